A file reader can limit samples by value, but not by position. Anyone who needs only part of a large survey has to walk every sample and compare coordinates by hand, and has to repeat that comparison wherever a reader is used. Let a caller give a reader a rectangular x/y area, border included, and step through only the samples inside it, whatever the file type. A rectangle with inverted or undefined bounds should be refused with an exception, and a copied reader should keep its area. Without an area, and in the existing sample calls, extents and counts, nothing changes.

The base reader already carries settings that narrow what a reader delivers: `_restrict_value_min`, `_restrict_value_max` and the two limits beside them. All of them concern the value of a sample. Nothing in the settings speaks about where the sample lies, although x and y come out of `GetFirst` and `GetNext` right next to the value.

So the need is simple. Somebody interpolating over a small part of a large file gets every sample and must drop the far ones in their own loop. The test is short, but each loop has to decide again whether the border counts and what to do with a coordinate that is not a number, and two loops can easily decide differently.

The first question is where the filtering goes. `GetFirst` and `GetNext` are abstract, so each concrete reader has its own body. If I made the area change what those two return, every reader would have to apply it, and a reader that forgot would silently ignore the setting. Callers that rely on seeing every sample would also be exposed to a setting they never asked about.

I therefore put the filtering in the base as two ordinary methods, `GetFirstInWindow` and `GetNextInWindow`, built only on the abstract pair. Each asks the reader for a sample and keeps asking while it gets one that lies outside. Any reader deriving from the base, the xyz one and the Surfer one included, gains this without being touched, and the existing pair behaves exactly as before.

This rests on one convention: the boolean result says whether a sample was delivered, and false means the data is finished. The signatures strongly suggest it, but it is worth checking in both concrete readers, because the skipping loop ends only on a false result or a sample inside the area. When the new methods return false, the out parameters hold whatever the last underlying call wrote, so they should not be used.

As an example, take a file with the two samples 0 0 100 and 1 1 0, and an area from 0.5 to 2 in both directions. Today the only way through is `GetFirst`, which yields the point at 0, 0, followed by `GetNext`, which yields the point at 1, 1; the caller must throw the first away. With the area set, `GetFirstInWindow` reads the point at 0, 0, finds 0 below 0.5, moves on and returns the point at 1, 1. The following `GetNextInWindow` runs out of data and returns false.

The border belongs to the area. With an area from 0 to 1 in both directions both of those points are delivered, since the comparisons are greater-or-equal and less-or-equal. That matters for gridded data, where people naturally type bounds that coincide with grid lines and would be surprised to lose the edge rows. A coordinate that is NaN fails every comparison, so it counts as outside once an area is set; with no area it passes through, just as it does from `GetFirst`.

For setting the area I considered four settable properties in the manner of `ValueMin` and `ValueMax`. The trouble is that bounds assigned one at a time pass through inverted states, so no setter could reject a bad rectangle without also rejecting a good one halfway through. One method, `SetWindow`, takes all four bounds and checks them together. The properties for the bounds and for whether an area is active are read-only, and `ClearWindow` turns the restriction off again.

The check is phrased as the negation of min not exceeding max, so a NaN bound is refused along with an inverted pair. Calling it with x from 5 to 2 throws an `ArgumentException` carrying the four numbers, and it does so before any field is assigned, so a previously valid area survives the failed call. Equal bounds are allowed and select a single line or point. Infinite bounds are allowed too, which gives a natural way to leave one side open, for instance everything east of a given x.

`Copy` has to take the new fields along. It already transfers the value limits and their flags one by one, and a reader that kept its value limits but lost its area would be a nasty surprise. Because the copying constructor works through `Copy`, that path is covered as well. These are plain numbers and a flag, so unlike the lists they are not shared: changing the area on the copy leaves the source as it was.

The extents, grid sizes and sample count stay as the concrete readers report them, and they know nothing of the area. Clipping them in the base would be guesswork: a Surfer grid reporting fewer columns than it holds could confuse code that indexes by row and column. A caller sizing an array from `GetNumSamples` gets an upper bound rather than the exact number. I state this in a comment at that method, since it is the likeliest misunderstanding.

I also thought about offering a count of the samples inside the area, but it would have to walk the reader and so disturb a traversal in progress. Callers can count while they iterate, so I leave it out. The description at the top of the source does gain a sentence about the area, because it lists the settings the base carries and would otherwise be incomplete.

Tests should use a small xyz file and pin the points that could drift: the first sample outside and a later one inside; several outside samples in a row between two inside ones; a sample exactly on the border; an area holding nothing, where the first call already returns false; and no area at all, where the new pair matches `GetFirst` and `GetNext` sample for sample. Beyond those, an inverted and a NaN bound should both throw and leave the earlier area active, and `GetFirst` should still deliver the outside sample while an area is set.

@@ -4,7 +4,9 @@
  * the concrete reader from a TFileType: ftASCII and its aliases bna and WH3D give TReaderXyz,
  * ftSurfer and its alias SurferGrid give TReaderSurfer, and every other type throws. Besides the
  * file name and the active flag, the base carries the same LogInt, value limit and restrict
- * settings as TBiLintImp, plus X and Y lists and list-of-list matrices.
+ * settings as TBiLintImp, plus X and Y lists and list-of-list matrices. It also carries an
+ * optional x/y window: GetFirstInWindow and GetNextInWindow yield only the samples inside it,
+ * while GetFirst and GetNext are not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,45 @@
         protected Boolean _restrict_value_max;
         protected  double _value_min;
         protected  double _value_max;
+
+        protected Boolean _restrict_window;
+        protected double _window_min_x;
+        protected double _window_min_y;
+        protected double _window_max_x;
+        protected double _window_max_y;
     
         public abstract bool Open();
         public abstract void Close();
 
         public abstract bool GetFirst(out double x, out double y, out double value);
         public abstract bool GetNext(out double x, out double y, out double value);
+
+        /// <summary>
+        /// As GetFirst, but passes over samples outside the window. Returns false when no sample
+        /// lies inside it; the out values are then not meaningful.
+        /// </summary>
+        public bool GetFirstInWindow(out double x, out double y, out double value)
+        {
+            bool found = GetFirst(out x, out y, out value);
+            while (found && !IsInWindow(x, y))
+            {
+                found = GetNext(out x, out y, out value);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// As GetNext, but passes over samples outside the window.
+        /// </summary>
+        public bool GetNextInWindow(out double x, out double y, out double value)
+        {
+            bool found;
+            do
+            {
+                found = GetNext(out x, out y, out value);
+            } while (found && !IsInWindow(x, y));
+            return found;
+        }
 
         public abstract double GetMinx();
         public abstract double GetMiny();
@@ -42,6 +77,7 @@
         public abstract Int32 GetNx();
         public abstract Int32 GetNy();
 
+        // Like the extents and grid sizes above, the count takes no account of the window.
         public abstract Int32 GetNumSamples();
 
         protected virtual String GetFileName() {  return _file_name; }
@@ -68,6 +104,11 @@
             _restrict_value_max = rhs._restrict_value_max;
             _value_min = rhs._value_min;
             _value_max = rhs._value_max;
+            _restrict_window = rhs._restrict_window;
+            _window_min_x = rhs._window_min_x;
+            _window_min_y = rhs._window_min_y;
+            _window_max_x = rhs._window_max_x;
+            _window_max_y = rhs._window_max_y;
             return this;
         }
 
@@ -82,6 +123,33 @@
 
         protected List<List<Double>> GetYMat() { return _y_mat; }
         protected void SetYMat(List<List<Double>> new_y_mat) { _y_mat = new_y_mat; }
+
+        /// <summary>
+        /// Sets the window, border included, for GetFirstInWindow and GetNextInWindow. Infinite
+        /// bounds leave a side open. Throws when a minimum exceeds its maximum or a bound is NaN,
+        /// and then keeps the former window.
+        /// </summary>
+        public void SetWindow(double min_x, double min_y, double max_x, double max_y)
+        {
+            // Negated so that a NaN bound is refused too.
+            if (!(min_x <= max_x) || !(min_y <= max_y))
+            {
+                throw new ArgumentException(String.Format("Invalid window: x {0} to {1}, y {2} to {3}", min_x, max_x, min_y, max_y));
+            }
+            _window_min_x = min_x;
+            _window_min_y = min_y;
+            _window_max_x = max_x;
+            _window_max_y = max_y;
+            _restrict_window = true;
+        }
+
+        public void ClearWindow() { _restrict_window = false; }
+
+        protected Boolean IsInWindow(double x, double y)
+        {
+            return !_restrict_window
+                || (x >= _window_min_x && x <= _window_max_x && y >= _window_min_y && y <= _window_max_y);
+        }
 
         /// <summary>
         /// Copy is virtual and runs from the base constructor, so an override executes before the
@@ -114,6 +182,13 @@
         public bool RestrictMinValue { get => _restrict_value_min; set => _restrict_value_min = value; }
         public bool RestrictMaxValue { get => _restrict_value_max; set => _restrict_value_max = value; }
 
+        // The bounds apply only while RestrictWindow is true; SetWindow changes them together.
+        public bool RestrictWindow { get => _restrict_window; }
+        public double WindowMinX { get => _window_min_x; }
+        public double WindowMinY { get => _window_min_y; }
+        public double WindowMaxX { get => _window_max_x; }
+        public double WindowMaxY { get => _window_max_y; }
+
         public String FileName { get => GetFileName(); set => SetFileName(value); }
         public Boolean Active { get => GetActive(); set => SetActive(value); }
 
